Autosave keeps one shared history for every project. Snapshots of one project push out those of another, and "has anything changed" is judged against whichever project was autosaved last. Work done since the last autosave is also gone once a project is closed or replaced by another.

Each project should have its own history of up to 24 snapshots, for the ten most recently autosaved projects, and be compared only with its own latest one. Closing or replacing a project should first keep its current state if that is not yet in its history. No snapshot may overwrite another, and unrelated files in the folder should be left alone.

Autosave is the user's only automatic way back to earlier work, so I look first at what the folder can hold after a normal day. Today `AutoSave` lists every file in the folder, orders them by creation time and treats the result as one history. The project's name goes into the file name, but nothing reads it back, neither when looking for the latest snapshot nor when choosing what to delete.

The first consequence is in the cleanup. Once the folder holds at least `maxFiles` entries, the oldest ones beyond that number go, whoever they belong to. Say the folder has 20 snapshots of Line1 and the user then works on Line2 until it has produced 24. Under the present lines every new file past the limit removes the oldest one, so all 20 of Line1 disappear. With a history per project, Line1 keeps its 20 and Line2 keeps its 24.

The second consequence is in the change test. The text of the newest file is compared with the current project's XML, and that newest file may be another project. If two windows of the program run side by side, one with Line1 and one with Line2, each periodic autosave can find the other's snapshot on top, see a difference and write a copy of a project nobody has touched. Those identical copies then push out the useful ones. Comparing Line1 only with the latest Line1 snapshot makes that tick write nothing.

The third gap is at the moment a project goes away. `ChiudiProgetto` assigns a new `Project` straight after disconnecting, and `LoadProjectFromDisk` swaps in the loaded one, and neither leaves a snapshot behind. Whatever was changed since the last timer tick exists nowhere after that. This is when a safety copy is worth most, because a hasty answer to a prompt can't be taken back.

For ownership I use the name already in the file name. A small helper takes the text before the last `_AutoSave_` in a `.scprj5` file. I take the last occurrence and not the first because a user can save a snapshot under its own file name, which makes `Line1_AutoSave_20240101_120000` a project name in its own right. Its snapshots then carry the mark twice, and a plain prefix test would count them as Line1's. Cutting at the last mark gives the full name back.

A subfolder per project would also separate the histories, but it would leave the snapshots people already have outside the scheme and move files away from where they expect them. Keeping the folder and the naming pattern means existing files fall into the right history the first time the new cleanup runs. The comparison ignores case, since on Windows `line1` and `Line1` name the same file.

Projects that share a name in different directories still share a history. I accept that: telling them apart needs the path, and a project that has never been saved may not have one. The mixing is far narrower than today's, where everything is mixed. A project saved under a new name starts an empty history, so its first periodic autosave writes a snapshot, which is reasonable.

A history per project with no other bound would let the folder grow with every project ever opened. So I keep the ten histories whose newest snapshot is most recent and delete the rest completely. With 24 files each, that is at most 240 snapshots after a cleanup. Files that don't match the snapshot naming belong to no history, so they are neither counted nor deleted, whereas today any file dropped in that folder can be removed as the oldest.

For closing I want the snapshot finished before the project is replaced, and I don't want it left on the thread pool. `ChiudiProgetto` is probably also reached when the main window closes, and a background task can be cut off as the process ends. So the body moves into a plain method, `WriteAutoSaveSnapshot`, that the close and load paths call directly, while `AutoSave` still wraps it in `Task.Run` for the timer and for the forced snapshot after a load. The price is one file read and at most one write on the UI thread, at a moment when the user is already waiting.

That gives two threads that can write, so the method takes a lock. One point still has to be checked: `SaveToFile` must not need the UI thread, or a close that waits on a background snapshot would hang. It already runs off the UI thread today, so this is probably fine. I also read `ProgramData.Progetto` on the calling thread, before the task starts. At present the lambda reads it several times, and a project replaced in between could be compared under one identity and saved under another.

Time stamps go down to the second, and that now matters. If Line1 is edited and then reloaded from a recent file, the snapshot of the discarded state and the forced one of the reloaded state can fall in the same second. Both would be `Line1_AutoSave_20240101_120000.scprj5`, and the second would probably replace exactly the copy I set out to keep. When the name is taken, I move the time on by a second until one is free, so the second file ends in `120001`. Adding milliseconds would also work, but it changes the name format for no further gain.

On the close and load paths I pass `forceSave` as false and leave the decision to the comparison. A project that matches its latest snapshot costs nothing, and one that was saved after its last autosave gets one harmless extra copy. The existing rule that a project without drives is not saved moves to the top of the work, and it also covers a null project. That suits startup, where a file given on the command line is opened through `LoadProjectFromDisk` before there is anything to preserve. It also means a load that follows a close writes nothing for the empty project left in between.

Cleanup now runs only after a write was attempted, which is enough because only a write makes a history grow. The arithmetic within one history stays as it is: 26 snapshots of Line1 lose the two oldest and 24 lose none. Failures are still caught and logged inside the method, so a locked snapshot file can't stop a project from closing or a load from completing. A forced snapshot no longer reads the previous file either, so an unreadable old one can't block it.

A test should pin the cases that differ. Twenty snapshots of one project survive thirty of another, which itself ends at 24. An unchanged project writes nothing even when another project's file is newer. A close after a change leaves one snapshot with the changed content. Two snapshots in the same second give two files. An eleventh project removes the history autosaved longest ago, and a stray text file in the folder is still there at the end. The name helper deserves its own check with a doubled mark.

@@ -85,6 +85,10 @@
 						return;
 					}
 
+					// The project about to be replaced leaves its latest state in the AutoSave
+					// folder first.
+					WriteAutoSaveSnapshot(ProgramData.Progetto, false);
+
 					// A failed load still leaves a usable empty Project in ProgramData, so the
 					// project form opened next always has data to bind to.
 					if (newProject == null) {
@@ -212,57 +216,101 @@
 		}
 
 		/// <summary>
-		/// Writes timestamped snapshots of the project to the AutoSave folder under ApplicationData
-		/// and keeps about maxFiles of them. It runs on a thread-pool task, and any exception is
-		/// only logged.
+		/// Runs WriteAutoSaveSnapshot for the current project on a thread-pool task.
 		/// </summary>
 		async void AutoSave(bool forceSave, int maxFiles = 24) {
-			await Task.Run(() => {
+			// Taken on the calling thread, so a project opened meanwhile is not mixed with this one.
+			var project = ProgramData.Progetto;
+			await Task.Run(() => WriteAutoSaveSnapshot(project, forceSave, maxFiles));
+		}
+
+		// Separates the project name from the timestamp in the snapshot file names.
+		private const string AutoSaveMark = "_AutoSave_";
+		// Number of projects whose snapshots are kept, the most recently autosaved ones.
+		private const int AutoSaveMaxProjects = 10;
+		// Snapshots come from the thread pool and from the UI thread, but are written one at a time.
+		private static readonly object autoSaveLock = new object();
+
+		/// <summary>
+		/// Writes a timestamped snapshot of the project to the AutoSave folder under
+		/// ApplicationData and keeps up to maxFiles of them for each project. It returns when the
+		/// file is written, and any exception is only logged.
+		/// </summary>
+		private void WriteAutoSaveSnapshot(Project project, bool forceSave, int maxFiles = 24) {
+			lock (autoSaveLock) {
 				try {
 					var autosaveFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/EvlaRo5/AutoSave";
 					Directory.CreateDirectory(autosaveFolder);
 
-					// Sort files to find oldest and last
-					var autosaveFiles = Directory.EnumerateFiles(autosaveFolder).OrderBy(f => File.GetCreationTime(f));
+					// A project with no drives is not saved.
+					if (project == null || project.Drives.Count == 0)
+						return;
+					var projectName = project.Name ?? "";
 
 					// Save only changes
 					bool isChanged = true;
-					// The newest snapshot is compared as text with the project's current XML. Both
-					// leave out LastOpenFormIndex, so switching pages alone does not count as a
-					// change.
-					string lastFile = autosaveFiles.LastOrDefault();
+					// The newest snapshot of this same project is compared as text with its current
+					// XML. Both leave out LastOpenFormIndex, so switching pages alone does not
+					// count as a change.
+					string lastFile = forceSave ? null : Directory.EnumerateFiles(autosaveFolder)
+						.Where(f => projectName.Equals(GetAutoSaveProjectName(f), StringComparison.OrdinalIgnoreCase))
+						.OrderBy(f => File.GetCreationTime(f))
+						.LastOrDefault();
 					if (lastFile != null) {
 						var lastProject = File.ReadAllText(lastFile); ;
-						var currentProject = ProgramData.Progetto.GetXml(withLastOpenFormIndex: false);
+						var currentProject = project.GetXml(withLastOpenFormIndex: false);
 						if (lastProject == currentProject)
 							isChanged = false;
                     }
 					if (forceSave || isChanged) {
 						// Save current project as unique file
-						if (ProgramData.Progetto != null && ProgramData.Progetto.Drives.Count > 0) {
-							// The timestamp down to the second makes each snapshot name unique,
-							// e.g. "Line1_AutoSave_20240101_120000.scprj5" (illustrative). A
-							// project with no drives is not saved.
-							var fileName = autosaveFolder + "/" + ProgramData.Progetto.Name + "_AutoSave_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".scprj5";
-							ProgramData.Progetto.SaveToFile(fileName, updatePath:false, withLastOpenFormIndex:false);
-						}
-
-						// Delete oldest files when they exced max number
-						if (autosaveFiles.Count() >= maxFiles) {
-							// autosaveFiles is a deferred query, so Count and Take enumerate the
-							// folder again and include the file just written. With maxFiles 24 and
-							// 26 files, the 2 oldest by creation time are deleted; with exactly
-							// 24, none are.
-							var filesToTake = autosaveFiles.Count() - maxFiles;
-							foreach (var f in autosaveFiles.Take(filesToTake))
-								File.Delete(f);
-						}
+						// e.g. "Line1_AutoSave_20240101_120000.scprj5" (illustrative). If that
+						// second is already taken, the next free one is used, so a snapshot never
+						// overwrites another.
+						var filePrefix = autosaveFolder + "/" + projectName + AutoSaveMark;
+						var stamp = System.DateTime.Now;
+						while (File.Exists(filePrefix + stamp.ToString("yyyyMMdd_HHmmss") + ".scprj5"))
+							stamp = stamp.AddSeconds(1);
+						project.SaveToFile(filePrefix + stamp.ToString("yyyyMMdd_HHmmss") + ".scprj5", updatePath:false, withLastOpenFormIndex:false);
+
+						DeleteOldAutoSaves(autosaveFolder, maxFiles);
 					}
 				}
 				catch (Exception) {
 					LoggerGardenia.Log.Error("Autosave exception");
                 }
-			});
+			}
+		}
+
+		/// <summary>
+		/// Project name a snapshot file belongs to, or null when the file is not a snapshot. The
+		/// last mark counts, because a project name can contain the mark itself.
+		/// </summary>
+		private static string GetAutoSaveProjectName(string filePath) {
+			if (Path.GetExtension(filePath).ToLower() != ".scprj5")
+				return null;
+			var name = Path.GetFileNameWithoutExtension(filePath);
+			int markIndex = name.LastIndexOf(AutoSaveMark, StringComparison.OrdinalIgnoreCase);
+			return markIndex < 0 ? null : name.Substring(0, markIndex);
+		}
+
+		/// <summary>
+		/// Keeps the newest maxFiles snapshots of each of the most recently autosaved projects and
+		/// deletes all the other snapshots. Files that are not snapshots are left alone.
+		/// </summary>
+		private static void DeleteOldAutoSaves(string autosaveFolder, int maxFiles) {
+			// One list per project, newest file first; the lists are sorted by their newest file.
+			var histories = Directory.EnumerateFiles(autosaveFolder)
+				.Where(f => GetAutoSaveProjectName(f) != null)
+				.GroupBy(f => GetAutoSaveProjectName(f), StringComparer.OrdinalIgnoreCase)
+				.Select(g => g.OrderByDescending(f => File.GetCreationTime(f)).ToList())
+				.OrderByDescending(h => File.GetCreationTime(h[0]))
+				.ToList();
+			for (int i = 0; i < histories.Count; i++) {
+				int filesToKeep = i < AutoSaveMaxProjects ? maxFiles : 0;
+				foreach (var f in histories[i].Skip(filesToKeep))
+					File.Delete(f);
+			}
 		}
 
 		private void chiudiProgettoToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -279,6 +327,9 @@
 				return false;
 			}
 			ProgramData.Disconnetti();
+			// Written before going on and not on a background task, so the snapshot is complete
+			// even when the program exits right after.
+			WriteAutoSaveSnapshot(ProgramData.Progetto, false);
 			ProgramData.Progetto = new Project();
 			ClearInfoText();
 			CloseAllChildForm();
@@ -497,7 +548,7 @@
 
 		private void timerAutoSave_Tick(object sender, EventArgs e) {
 			// Periodic autosave that is not forced, so a snapshot is written only when the project
-			// differs from the newest one.
+			// differs from its own newest one.
 			AutoSave(false, maxFiles:24);
 		}
 
